Bringing the X5 to a full stop today means making separate stop calls for the axes, the grippers and the tips and checking three results by hand. A caller that chains them with && or lets an exception escape can leave a group moving. We want one call that attempts all three stops regardless, says whether everything stopped, and tells the caller which groups reported failure.

StopAllAxes, StopAllGrippers and StopTips each forward to one component and hand back its bool. The comment above them says outright that a full stop needs a call per group with each result checked. That puts a safety-relevant sequence on every caller, and the obvious way to write it is wrong. In StopAllAxes(axes) && StopAllGrippers(grippers) && StopTips(tips), a false from the axes means the grippers and tips are never told to stop. An exception from the first call has the same effect.

I add StopAxesGrippersAndTips next to the single-group helpers. It takes the three components, calls StopMoveAll on the axes, StopMoveAll on the grippers and Stop on the tips, in that order, and returns true only when all three return true. A plain bool would lose the useful part, because an operator or a retry needs to know which group is still in doubt. So an out list carries "axes", "grippers" or "tips" for each group that returned false. I use fixed labels rather than component names, since a component's configured name probably varies between machines and callers would want something stable to test for.

Take axes returning false while the other two return true. The chained form gives false after a single stop call, with the grippers and tips untouched. The new helper makes all three calls, returns false and lists only "axes". If all three return true, the result is true and the list is empty. If axes and tips both return false, the list holds "axes" then "tips".

Exceptions need more care than the bools. I nest the later stops in finally blocks, so a throw from the axes still lets the grippers and tips be attempted before the exception carries on to the caller. I don't catch anything: turning an exception into a false would hide the cause, and the existing helpers let failures through as they are. If two groups throw, the later exception replaces the earlier one. I accept that, because the caller still learns that the stop went wrong, and I say so in the comment. I read false as "did not stop", which fits the advice to check each result, but the component classes decide its exact meaning, so that still has to be checked there.

The single-group helpers keep their signatures and behaviour, so existing callers notice nothing. The comment above them has to point to the combined call, and the header's claim that each helper only forwards to one member stops being true, so both get reworded. Tests should pin down that a false from any one group still leads to all three calls, that the list names exactly the groups that returned false, in order, and that a throw from the axes or the grippers doesn't prevent the remaining stops and still reaches the caller.

@@ -1,9 +1,10 @@
 /*
- * Gives the rest of MachineX5 a flat set of static one-line helpers. They read or write fields of
+ * Gives the rest of MachineX5 a flat set of small static helpers. They read or write fields of
  * the UltrasonicMParam, HXDistaneMeasure, LoadTipsMParamSH, MixMParamSH and ChoiceByArrayMParamSH
  * parameter types, call AxesComp, GrippersComp, TipsComp and SupportsComp, fetch values from
- * Resources, and wrap a few framework calls. Each helper only forwards to the member it wraps,
- * with no checks, caching or state of its own, so any failure comes from the wrapped member. Many
+ * Resources, and wrap a few framework calls. StopAxesGrippersAndTips combines three stop calls;
+ * every other helper only forwards to the member it wraps, with no checks, caching or state of
+ * its own, so any failure comes from the wrapped member. Many
  * getters return object rather than the field's own type, so callers must cast the result back
  * before use.
  */
@@ -144,8 +145,7 @@
 
 		/// <summary>
 		/// ResetAxisAlarm, StopAllAxes, StopAllGrippers and StopTips each act on one component
-		/// group only. A full stop therefore needs a separate call for each group, checking each
-		/// bool result.
+		/// group only. To stop axes, grippers and tips together, use StopAxesGrippersAndTips.
 		/// </summary>
 		internal static bool ResetAxisAlarm(AxesComp axes) => axes.ResetAxisAlarm();
 
@@ -154,6 +154,36 @@
 		internal static bool StopAllGrippers(GrippersComp grippers) => grippers.StopMoveAll();
 
 		internal static bool StopTips(TipsComp tips) => tips.Stop();
+
+		/// <summary>
+		/// Stops axes, grippers and tips in that order and returns true only if all three report
+		/// success. Every group is attempted even when an earlier one returns false or throws.
+		/// failedGroups lists "axes", "grippers" or "tips" for each group that returned false. An
+		/// exception still reaches the caller; if several groups throw, the last one does.
+		/// </summary>
+		internal static bool StopAxesGrippersAndTips(AxesComp axes, GrippersComp grippers, TipsComp tips, out List<string> failedGroups)
+		{
+			failedGroups = new List<string>();
+			try
+			{
+				if (!axes.StopMoveAll())
+					failedGroups.Add("axes");
+			}
+			finally
+			{
+				try
+				{
+					if (!grippers.StopMoveAll())
+						failedGroups.Add("grippers");
+				}
+				finally
+				{
+					if (!tips.Stop())
+						failedGroups.Add("tips");
+				}
+			}
+			return failedGroups.Count == 0;
+		}
 
 		internal static object GetResourceText9()
 		{
